When a PROFINET device's configuration is read, a plugged module with no slot number of its own is numbered by its position under the device, even if another module is configured for that slot. The two then share a slot, and a stored slot number of 0 lands on the device's own slot. Modules without a configured slot should always get one that nothing else occupies, with 0 counting as not configured. Non-zero configured numbers must stay exactly as set, and modules whose position is free must keep the number they get today. Module order must not change.

LoadModules walks the children of the device connector and, for each child with a PROFINETModule connector, calls LoadDeviceModule with the child's index plus one as the default slot. LoadDeviceModule then asks ConfigManager.GetParamUShort for slotNumberID and passes that default along. Judging by the parameter name and how it is used, the default comes back when the connector has no such parameter. Each module is therefore numbered alone, and nothing compares the result with the slots of its neighbours.

That is the cause of the problem. A positional number is only safe while every module relies on position, or while the configured numbers happen to match the positions. Once one module carries an explicit slot that differs from its place in the tree, it can sit on the number that a later or earlier sibling falls back to. Two modules in one slot do not describe a device that can exist, and a list like that gives the consumer no hint that anything is wrong.

Take three plugged modules where the first is configured for slot 2 and the other two have no slot parameter. The present lines give 2, 2 and 3: the second module falls back to its position, which the first already holds. With the new lines the result is 2, 4 and 3. The first keeps its setting, the third keeps its free position, and the second moves to the next number that nobody holds. With all three unconfigured, both versions give 1, 2 and 3.

The zero case is a smaller relative of the same fault. Slot 0 belongs to the device's own module, as the comment on LoadModule says, yet a plugged module whose parameter is stored as 0 is loaded with slot 0 today. Since 0 can never be a sensible slot for a plugged module, I treat it as meaning that no slot is configured. A single child stored with 0 then loads as slot 1 instead of 0. This also gives me a clean marker for a missing parameter, because I can read the parameter with 0 as the default and need no second lookup to learn whether it is there.

The numbering has to happen with all modules in hand, so LoadModules first collects the connectors with their positions and configured slots, then settles the slots, and only then builds the DeviceModule objects. The obvious shortcut would be to keep the single loop and remember the slots handed out so far. That fails when the configured module comes after the unconfigured one: with the first child unset and the second set to 1, the first would take 1 before the second is read, and the clash would be back.

Settling the slots takes three steps in AssignSlots. Every configured slot is reserved first. Then each unconfigured module whose position is still free takes that position. Only after that do the remaining modules look upwards from their position for a gap. I considered folding the last two steps into one, but then in the example above the second module would take 3 and push the third to 4, although the third has no conflict today. Keeping them apart means a module is renumbered only when its own position is taken by a configured slot or by the device itself.

I leave two modules that are both explicitly configured for the same slot as they are. Someone has set those numbers, and silently moving one would make the loaded configuration disagree with the project. Reporting such an error would be a worthwhile feature, but it needs a place to report to, and that is a separate decision. The guarantee here is limited to slots chosen automatically: they never coincide with any other slot.

The device's own module deserves a little care. LoadModule goes through the same LoadDeviceModule and lets a slotNumberID on the device connector override 0. I keep that by reading the configured slot there and passing it in, so its result is the same as before. Because that override is possible, LoadModules also reserves the device connector's slot. In the usual case this reserves 0, which no position can reach, as positions start at 1.

LoadDeviceModule now receives a final slot number instead of a default, which keeps the decision about numbering in one place. It is private, so the signature is free to change. ConfigController calls LoadModules and hands the list to GetIODataLen, and both signatures stay as they are. The list also stays in child order rather than being sorted by slot, because the order may well determine how the I/O data is laid out, and nothing in this problem calls for changing that.

The upward search always ends quickly. Each step skips a slot that is already reserved, and there are never more of those than plugged modules plus the device itself, so a ushort is ample for any realistic tree. One consequence to accept is that a displaced module's number depends on its neighbours, so plugging in another module can shift it. Anyone who needs a fixed number can configure one, and that is then respected.

Tests should pin down the clash in both orders, with the configured module before and after the unconfigured one, and the three-module case giving 2, 4 and 3. They should also cover a stored 0, an untouched run of positions that includes a child without a module connector, which still uses up its position, and a pair of equal explicit slots that comes back unchanged. A case where the device connector itself carries a non-zero slot would cover the extra reservation.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Reads the configuration of a controller that works as a PROFINET device: its device
-    /// connector and the modules plugged below it.
+    /// connector and the modules plugged below it, each with the slot it occupies.
     /// </summary>
     internal class DeviceData
     {
+        /// <summary>
+        /// The slot of the device itself. On a plugged module it means that no slot is configured.
+        /// </summary>
+        private const ushort deviceSlot = 0;
+
         internal IConnector GetDeviceConnector(IDeviceManagerInfo deviceInfo)
         {
             IList<IConnector> connectors = deviceInfo.FindConnectors((int)ConnectorClass.PROFINETDevice, ConnectorRole.Parent);
@@ -29,9 +34,13 @@
         /// </summary>
         internal DeviceModule LoadModule(IDeviceManagerInfo deviceInfo, IConnector deviceConnector)
         {
-            return LoadDeviceModule(deviceConnector, 0);
+            return LoadDeviceModule(deviceConnector, GetConfiguredSlot(deviceConnector));
         }
 
+        /// <summary>
+        /// The modules plugged below the device, in the order of the device tree. A module
+        /// without a configured slot gets one that nothing else occupies.
+        /// </summary>
         internal List<DeviceModule> LoadModules(IDeviceManagerInfo deviceInfo)
         {
             List<DeviceModule> modules = new List<DeviceModule>();
@@ -39,22 +48,71 @@
             if (deviceConnector != null)
             {
                 IList<IDeviceManagerInfo> children = APEnvironment.DeviceMgr.GetChildDevices(deviceConnector);
+                List<PluggedModule> pluggedModules = new List<PluggedModule>();
                 for (int i = 0; i < children.Count; i++)
                 {
                     IList<IConnector> connectors = children[i].FindConnectors((int)ConnectorClass.PROFINETModule, ConnectorRole.Child);
                     if (connectors.Count > 0)
                     {
-                        modules.Add(LoadDeviceModule(connectors[0], (ushort)(i + 1)));
+                        PluggedModule plugged = new PluggedModule();
+                        plugged.connector = connectors[0];
+                        plugged.position = (ushort)(i + 1);
+                        plugged.slot = GetConfiguredSlot(connectors[0]);
+                        pluggedModules.Add(plugged);
                     }
+                }
+                AssignSlots(pluggedModules, GetConfiguredSlot(deviceConnector));
+                foreach (PluggedModule plugged in pluggedModules)
+                {
+                    modules.Add(LoadDeviceModule(plugged.connector, plugged.slot));
                 }
             }
             return modules;
         }
 
-        private static DeviceModule LoadDeviceModule(IConnector connector, ushort defaultSlot)
+        private static ushort GetConfiguredSlot(IConnector connector)
+        {
+            return ConfigManager.GetParamUShort(connector, ConfigParamID.slotNumberID, deviceSlot);
+        }
+
+        /// <summary>
+        /// Gives each module without a configured slot its position as the slot or, where that is
+        /// occupied, the next free slot after it. Configured slots are never changed.
+        /// </summary>
+        private static void AssignSlots(List<PluggedModule> pluggedModules, ushort ownSlot)
+        {
+            HashSet<ushort> occupied = new HashSet<ushort>();
+            occupied.Add(ownSlot);
+            foreach (PluggedModule plugged in pluggedModules)
+            {
+                occupied.Add(plugged.slot);
+            }
+            // Free positions go first, so that only modules with a conflict are moved.
+            foreach (PluggedModule plugged in pluggedModules)
+            {
+                if (plugged.slot == deviceSlot && occupied.Add(plugged.position))
+                {
+                    plugged.slot = plugged.position;
+                }
+            }
+            foreach (PluggedModule plugged in pluggedModules)
+            {
+                if (plugged.slot == deviceSlot)
+                {
+                    ushort slot = plugged.position;
+                    while (!occupied.Add(slot))
+                    {
+                        slot++;
+                    }
+                    plugged.slot = slot;
+                }
+            }
+        }
+
+        private static DeviceModule LoadDeviceModule(IConnector connector, ushort slotNumber)
         {
             DeviceModule module = new DeviceModule();
-            module.slotNumber = ConfigManager.GetParamUShort(connector, ConfigParamID.slotNumberID, defaultSlot);
+            module.slotNumber = slotNumber;
             module.identNr = ConfigManager.GetParamUShort(connector, ConfigParamID.identNrID, 0);
             foreach (IParameter parameter in connector.HostParameterSet)
             {
@@ -96,5 +154,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// A module found below the device while its slot is being settled.
+        /// </summary>
+        private class PluggedModule
+        {
+            internal IConnector connector;
+            internal ushort position;
+            internal ushort slot;
+        }
     }
 }
